Copying a dictionary's entries into a typed array that is too short fails only after part of the array has been overwritten. In contrast, copying an empty dictionary through ICollection, or copying its keys or values, into a zero-length array is rejected although nothing needs copying. Unsuitable targets should be refused with an argument exception before any write, and empty copies should succeed.

The typed `CopyTo` goes straight into its `foreach` and writes `array[arrayIndex++]` without looking at the array first. The explicit `ICollection.CopyTo` calls `CheckTargetArray` before it does anything else. The same copy therefore fails in two different ways depending on the static type the caller holds, and the typed way leaves the caller with a half-filled array. With Count 3, an array of length 5 and `arrayIndex` 3, the typed method fills slots 3 and 4 and then throws `IndexOutOfRangeException`. Once it validates first, the same call throws `ArgumentException` and the array is untouched.

The obvious step is to call `CheckTargetArray` from the typed method too, but the check has its own fault. It rejects every `arrayIndex >= array.Length`, so a dictionary with Count 0 and an array of length 0 fails at index 0, because 0 >= 0 holds. Allocating an array of `Count` elements and copying from index 0 is the usual idiom, and it should not break when the table happens to be empty. The typed method accepts that call today because its loop never runs, so adding the check as it stands would break a legitimate caller. The two corrections have to go together.

I could replace `>=` with a plain `>` and leave the rest to the size comparison. However, for a non-empty dictionary with `arrayIndex` equal to the length, that would probably change which argument the exception names and its message. I prefer to exempt exactly one case: Count is 0 and the index equals the length. An index beyond the length is still refused, even for an empty dictionary, and a non-empty dictionary still gets "Argument must be less than array length." at the end of the array. For the empty dictionary and the zero-length array, the condition is now false, the remaining comparison is 0 against 0 - 0, and the copy finishes without writing anything.

Typed callers will notice some differences. A null array now gives `ArgumentNullException`, and a null array or a bad index is refused even when the dictionary is empty, where today the loop simply does nothing. The interface declares `CopyTo(intIpcCommEntry[] array, int arrayIndex)`, and that signature stays. I keep the check in `ICollection.CopyTo` although the typed method repeats it, because it runs before the cast and so a bad index is still reported ahead of a wrong array type. The comments on all three spots need to say what is now true.

Tests should pin the short-array case by asserting both the exception type and that every slot keeps its previous value. They should also cover an empty dictionary at index 0 of a zero-length array, at index 5 of a length-5 array, and at index 6 of that array, which must still fail. The key and value collections probably share this check, so the empty case is worth asserting for them as well.

@@ -359,8 +359,9 @@
 			intIpcCommEntry[] array, 
             int arrayIndex)
         {
-            // Writes entries in the Hashtable's internal order without bounds checks; a short
-            // array throws IndexOutOfRangeException after some entries have already been written.
+            // Validation runs first, so a bad index or a too-small array throws before anything is
+            // written; entries then follow in the Hashtable's internal order.
+            CheckTargetArray(array, arrayIndex);
             foreach (intIpcCommEntry entry in this)
             {
                 array[arrayIndex++] = entry;
@@ -371,8 +372,8 @@
             Array array, 
             int arrayIndex)
         {
-            // Validation runs first, so a bad index or a too-small array throws before anything is
-            // written.
+            // The typed CopyTo validates again; checking here as well reports a bad index or a
+            // too-small array ahead of a wrong array type.
             CheckTargetArray(array, arrayIndex);
 			// Only an intIpcCommEntry[] gets past this cast; any other array type throws
 			// InvalidCastException.
@@ -432,8 +433,8 @@
 		#region Helpers
         /// <summary>
         /// Example: with Count 3, an array of length 5 passes at arrayIndex 2 (3 &lt;= 5 - 2) and
-        /// fails at arrayIndex 3; because arrayIndex must also be below the length, even an empty
-        /// dictionary cannot copy into an empty array.
+        /// fails at arrayIndex 3. arrayIndex must also be below the length, except that an empty
+        /// dictionary may copy to the very end of an array, and so into an array of length 0.
         /// </summary>
         private void CheckTargetArray(Array array, int arrayIndex)
         {
@@ -449,7 +450,10 @@
             {
                 throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Argument cannot be negative.");
             }
-            if (arrayIndex >= array.Length)
+            // With nothing to copy, the end of the array is a valid position; anything beyond it
+            // is not.
+            bool emptyCopyAtEnd = _innerHash.Count == 0 && arrayIndex == array.Length;
+            if (arrayIndex >= array.Length && !emptyCopyAtEnd)
             {
                 throw new ArgumentException("Argument must be less than array length.", "arrayIndex");
             }
